The check settles for the first DMS component that is successfully installed, even when that component has an empty program path. The run then ends with InvalidProgPath, although the second component might supply a usable path. The outcome also hides the cause: a component that is missing, not successfully installed or without a path always gives the same result.

Make the lookup move on to the next component whenever one has no usable path. If none has one, print the reason for each component before the result line. Exit codes, component order and the output after a successful lookup must stay as they are.

GetDmsProgPath joins two calls of GetProgPathOfComponent with the ?? operator, first for K0000150 and then for K0000128. The operator falls through only on null. GetProgPathOfComponent returns null when the component is null or when IsSuccessfullyInstalled is false, but otherwise it returns ProgPath as it is. An empty ProgPath on K0000150 is therefore accepted as the answer, and K0000128 is never asked.

RunCheckDmsUser applies a stricter rule than the lookup. It tests the path with string.IsNullOrEmpty and sets InvalidProgPath for an empty string as well as for null. So the lookup regards an empty path as found, and its caller regards the same path as unusable. That mismatch is the actual defect. The rule for what counts as usable belongs in the lookup, where there is still another component to turn to.

The second weakness is that three different situations collapse into one value. A component that GetComponent does not return, one that is not successfully installed and one without a path all end as InvalidProgPath, and the only text written here is the result line. Whoever runs this before a migration has to inspect both components by hand to learn what to repair. The lookup knows the reason at the moment it rejects a component, so it only has to keep it.

The smallest repair would be to turn an empty path into null inside GetProgPathOfComponent and leave the ?? chain alone. That cures the fallback but still throws the reasons away. New members of EnumReturnCodes would be another route, but they would change the process exit code for cases that give 2 today, and scripts probably depend on that number. A single code also cannot describe two components that fail for different reasons. I prefer to keep the code and put the detail into the console output.

I put the two ids into an ordered array, _dmsComponentIds, and let GetDmsProgPath walk through it. For each id it fetches the component and asks a small static method, GetRejectionReason, why the component cannot be used. Null means that it can, and its ProgPath is returned at once. Otherwise the id and the reason go into a collection that the caller passes in, and the loop continues. The method returns null only after every id has been rejected. This takes over the whole job of GetProgPathOfComponent, so that method goes away; it is private, so nothing outside the class can call it.

Suppose K0000150 is successfully installed with ProgPath "" and K0000128 is successfully installed with ProgPath "D:\Dms". Under the present lines GetDmsProgPath returns "", CheckDmsUser.Execute is not called, and the output is "Result: InvalidProgPath". Under the new lines K0000150 is rejected, the loop reaches K0000128, and Execute receives "D:\Dms". The result is then whatever Execute reports. Now suppose K0000150 does not exist and K0000128 is not successfully installed. Both versions give InvalidProgPath, but the new one first prints "Component K0000150: not found" and "Component K0000128: not successfully installed".

I collect the reasons instead of printing them inside the loop because a rejection matters only if the whole lookup fails. If K0000150 is absent and K0000128 works, that is a normal fallback today and prints nothing extra, and it should stay that way. RunCheckDmsUser therefore writes the reasons only when the returned path is null. They come before the result line, so that line remains the last one this method writes. A script that reads the entire output in the failing case would see two more lines, which is the intended difference.

Some behaviour has to survive unchanged. K0000128 is still queried only if K0000150 is unusable, because the loop returns on the first match. The null test comes before IsSuccessfullyInstalled, and the path is read only after that check has passed, as it is now. A path made only of spaces still counts as usable, since I keep IsNullOrEmpty as the test; tightening that would be a separate decision. The conditional that assigns _result can stay as it stands, because a null path still leads to InvalidProgPath without a call to Execute. The list types need System.Collections.Generic, and the header comment should mention the printed reasons.

A test should pin down the empty path on the first component together with a valid path on the second, because that is the case whose result changes. It should also cover each of the three reasons, the order of the reason lines, and the silence when the second component succeeds after the first is rejected. The components come from IEnvironmentManager, so a stub registered in the root work item's services is probably enough for the lookup. CheckDmsUser.Execute is static, and it can return InitializationFailed, so a test that gets as far as the client can at least tell that outcome from InvalidProgPath.

@@ -1,9 +1,11 @@
 /*
  * Runs the check inside the framework application and turns its outcome into the process exit
  * code. Start runs the check, which stores its result in a static field that Main reads after Run
- * returns. If the check never runs, the exit code stays None.
+ * returns. If the check never runs, the exit code stays None. When no component yields a program
+ * path, the reason for each one is printed before the result.
  */
 using System;
+using System.Collections.Generic;
 
 using Torderel.Framework.ApplicationModel;
 using Torderel.Framework.ConfigurationModel;
@@ -46,36 +48,62 @@
     private IEnvironmentManager    _environmentManager;
 
     /// <summary>
+    /// Components that can provide the program path, in order of preference.
+    /// </summary>
+    private static readonly string[] _dmsComponentIds = { "K0000150", "K0000128" };
+
+    /// <summary>
     /// Fetched from the root work item's services on first use and then cached.
     /// </summary>
     private IEnvironmentManager EnvironmentManager => _environmentManager ?? ( _environmentManager = RootWorkItem.Services.Get<IEnvironmentManager>( true ) );
     private void RunCheckDmsUser()
     {
-      string peldeRelProgPath = GetDmsProgPath();
+      List<string> rejections = new List<string>();
+      string peldeRelProgPath = GetDmsProgPath( rejections );
+      if ( peldeRelProgPath == null )
+      {
+        // The reasons matter only when the whole lookup fails, not after a normal fallback.
+        foreach ( string rejection in rejections )
+        {
+          Console.WriteLine( rejection );
+        }
+      }
       // Returns InvalidProgPath without creating the client when neither component yields a
       // non-empty path.
       _result = string.IsNullOrEmpty( peldeRelProgPath ) ? EnumReturnCodes.InvalidProgPath : CheckDmsUser.Execute( peldeRelProgPath );
       Console.WriteLine( $"Result: {_result}" );
     }
 
-    private string GetDmsProgPath()
+    private string GetDmsProgPath( ICollection<string> rejections )
     {
-      // Tries the second component only when the first yields null.
-      return GetProgPathOfComponent( "K0000150" ) ?? GetProgPathOfComponent( "K0000128" );
-    }
-
-    private string GetProgPathOfComponent( string componentId )
-    {
-      IComponent component = EnvironmentManager.GetComponent( componentId );
-      if ( component != null )
+      // Tries the next component only when the previous one has no usable path.
+      foreach ( string componentId in _dmsComponentIds )
       {
-        // A component counts only if it exists and reports a successful installation.
-        if ( component.IsSuccessfullyInstalled() )
+        IComponent component = EnvironmentManager.GetComponent( componentId );
+        string reason = GetRejectionReason( component );
+        if ( reason == null )
         {
           return component.ProgPath;
         }
+        rejections.Add( $"Component {componentId}: {reason}" );
       }
       return null;
     }
+
+    /// <summary>
+    /// Returns why the component cannot provide the program path, or null when it can.
+    /// </summary>
+    private static string GetRejectionReason( IComponent component )
+    {
+      if ( component == null )
+      {
+        return "not found";
+      }
+      if ( !component.IsSuccessfullyInstalled() )
+      {
+        return "not successfully installed";
+      }
+      return string.IsNullOrEmpty( component.ProgPath ) ? "no program path" : null;
+    }
   }
 }
